A .sys file is divided by "Event log ...:" and "System check ...:" headers, but the parser throws those headers away. Callers get one flat event list and one flat status map, so they cannot tell which log an event came from. When two system checks report the same key, only the last value survives. The "- no HW errors" line is lost as well. Make each headed part of the file available with its title, line number, events, status values and hardware verdict. What existing callers get from the parser today must not change.

The parser recognises two kinds of header, lines that start with "Event log" or "System check" and end with a colon, and skips both with a bare continue. The exact line "- no HW errors" goes the same way. Recognising these lines keeps them out of the unrecognised-line message, but the information they carry is dropped: which part of the file the following lines sit in, and whether that part declares the hardware clean.

The loss shows up in two places further down the loop. Every event goes into one list, and every status entry is written into a dictionary by key alone. The field's own comment says that a key seen twice keeps its last value. That is a reasonable rule for a flat lookup, but in a file with several system checks the earlier reading disappears without any message.

Take a file with the header "System check A:" followed by a status entry Temp with value 21, then "System check B:" followed by Temp with value 40. Under the present lines both headers vanish, the dictionary first holds 21 and then 40, and asking for Temp gives 40. Nothing records that A reported 21, or that there were two checks at all.

With the new lines the same input still gives 40 from the flat lookup. In addition there are two sections. The first has the title "System check A", kind SystemCheck and a Temp of 21, and the second has the title "System check B" and a Temp of 40. If "- no HW errors" stands under A only, the first section reports no hardware errors and the second does not.

I want a small class for one headed part, holding its kind, title, header line number, events, status values and the hardware flag. The parser keeps a list of these in file order. An alternative is to prefix the status keys with the header text, but that changes what GetStatusValue finds for existing callers. The tests ask for "SW version" by its plain name, so that route is closed.

Another option is to tag each event with its section. That means touching EventSegment, which has its own parsing job, and it does nothing for status entries or for a section that contains no events. An empty event log is itself worth knowing about, so the section has to exist in its own right and not only as a label on its contents.

A section runs from its header to the next header or to the end of the file. The lines I have give no other end marker, so I do not invent one. The consequence is that a status entry placed after the last event of a log belongs to that log's section. This is purely positional, and I say so in the class comment so that nobody reads more into it.

Lines before the first header belong to no section. They still reach the flat list and the flat map, and the section calls are null-conditional so nothing else happens for them. The same holds for "- no HW errors" with no header above it: it is accepted silently, as it is now, and there is simply nowhere to note it.

Header recognition moves into the section class, because the same test now has to deliver a kind and a title too. The conditions stay the same: the closing colon plus one of the two prefixes. A line such as "NoValueLine:" ends with a colon but has neither prefix, so it is not a header and carries on to the segment parsers as before. The title is the header without its final colon and without any space before it, so "Event log :" gives "Event log".

The current section is a local variable of the parse method and not a field. The collections are never cleared, so one instance can merge two files. If the current section outlived a call, the opening lines of a second file would be attached to the last section of the first. With a local, the second file starts outside any section and its own sections are appended to the list.

Two headers with the same title stay two sections, within one file or across two. Merging them by title would bring back the overwriting I am trying to avoid. The header's line number tells them apart within a file. It comes from linecount, which counts blank and comment lines too, so it matches what an editor shows. Across merged files the numbers can coincide, and then only the order in the list distinguishes them.

The success rule does not move. Parse returns true only when no message is produced and at least one event or status entry exists, so a file with nothing but headers still returns false even though its sections can be read afterwards. Likewise an entry without a value still only produces its message, and it is stored neither in the flat map nor in the section. The stored value is trimmed once and used for both, so the two views cannot disagree on whitespace.

For reading, the parser offers the full list, a check for whether there are any sections, and a filter by kind, since a caller who wants only the system checks should not have to compare titles. The views on the section are read-only interfaces and its mutators are internal, so filling a section remains the library's business. The file comment that explains how the data is read and merged has to mention sections as well.

A test should pin down the two-check example, with 21 and 40 in their sections and 40 from GetStatusValue. It should also cover an event before any header, which appears in Events but in no section, and the hardware line marking only the section it stands in. Parsing a second text with the same instance should show that its leading lines do not land in the first text's last section. The existing assertions on MagicNumber, the single event and "SW version" should hold as they are.

@@ -2,8 +2,10 @@
  * Reads a .sys text file line by line and sorts each trimmed line into an event list or a
  * key/value status map. Unrecognised lines and empty values are reported in a message string.
  * Parse(string) opens the file as code page 1252 and hands the reader to Parse(StreamReader),
- * which does the work. GetStatusValue and Events then read the collected data. The collections are
- * never cleared, so parsing twice with one instance merges both files.
+ * which does the work. GetStatusValue and Events then read the collected data of the whole file,
+ * while Sections gives the same data split up by the header it stands under. The collections are
+ * never cleared, so parsing twice with one instance merges both files; the sections of the second
+ * file are then appended to those of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,88 @@
         public T? Data { get; set; }
     }
 
+    /// <summary>
+    /// Tells which of the two known headers opens a section.
+    /// </summary>
+    public enum MRUVSysFileSectionKind
+    {
+        EventLog,
+        SystemCheck
+    }
+
+    /// <summary>
+    /// Everything between one header of a .sys file and the next header or the end of the file.
+    /// Membership is purely positional, and headers with equal titles give separate sections.
+    /// </summary>
+    public class MRUVSysFileSection
+    {
+        readonly List<EventSegment> _events;
+        readonly Dictionary<string, string> _statusValues;
+
+        MRUVSysFileSection(MRUVSysFileSectionKind kind, string title, int lineNumber)
+        {
+            _events = new List<EventSegment>();
+            _statusValues = new Dictionary<string, string>();
+            Kind = kind;
+            Title = title;
+            LineNumber = lineNumber;
+        }
+
+        public MRUVSysFileSectionKind Kind { get; }
+        /// <summary>
+        /// The header text without its closing colon.
+        /// </summary>
+        public string Title { get; }
+        /// <summary>
+        /// Physical line number of the header in its file, starting at 1.
+        /// </summary>
+        public int LineNumber { get; }
+        /// <summary>
+        /// True if the line "- no HW errors" stands in this section.
+        /// </summary>
+        public bool ReportsNoHardwareErrors { get; private set; }
+        public IReadOnlyList<EventSegment> Events { get { return _events; } }
+        /// <summary>
+        /// Trimmed values by key; a key seen twice within the section keeps its last value.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> StatusValues { get { return _statusValues; } }
+
+        /// <summary>
+        /// Gives a new, empty section for a header line and null for any other line.
+        /// </summary>
+        internal static MRUVSysFileSection? FromHeader(string line, int lineNumber)
+        {
+            if (!line.EndsWith(":"))
+                return null;
+
+            MRUVSysFileSectionKind kind;
+            if (line.StartsWith("Event log"))
+                kind = MRUVSysFileSectionKind.EventLog;
+            else if (line.StartsWith("System check"))
+                kind = MRUVSysFileSectionKind.SystemCheck;
+            else
+                return null;
+
+            var title = line.Substring(0, line.Length - 1).TrimEnd();
+            return new MRUVSysFileSection(kind, title, lineNumber);
+        }
+
+        internal void AddEvent(EventSegment evt)
+        {
+            _events.Add(evt);
+        }
+
+        internal void SetStatusValue(string key, string value)
+        {
+            _statusValues[key] = value;
+        }
+
+        internal void MarkNoHardwareErrors()
+        {
+            ReportsNoHardwareErrors = true;
+        }
+    }
+
     public class MRUVSysFileParser
     {
         /// <summary>
@@ -46,6 +130,7 @@
         /// </summary>
         readonly Dictionary<string, string> _statusElements;
         readonly List<EventSegment> _eventElements;
+        readonly List<MRUVSysFileSection> _sections = new List<MRUVSysFileSection>();
         static readonly ILog Log = LogManager.GetLogger(
 #pragma warning disable CA1062 // Validate arguments of public methods
             MethodBase.GetCurrentMethod()?.DeclaringType);
@@ -92,6 +177,8 @@
             string? currentLine;
             int linecount = 0;
             bool skip = false;
+            // Local on purpose: a second file must not continue the last section of the first.
+            MRUVSysFileSection? section = null;
             while ((currentLine = reader.ReadLine()) != null)
             {
                 // The count includes blank and comment lines, so it matches physical line numbers,
@@ -121,12 +208,19 @@
                     continue;
                 }
 
-                if (currentLine.StartsWith("Event log") && currentLine.EndsWith(":"))
-                    continue; // header
-                if (currentLine.StartsWith("System check") && currentLine.EndsWith(":"))
-                    continue; // header
+                var header = MRUVSysFileSection.FromHeader(currentLine, linecount);
+                if (header != null)
+                {
+                    section = header;
+                    _sections.Add(header);
+                    continue;
+                }
                 if (currentLine.Equals("- no HW errors"))
-                    continue; // header
+                {
+                    // Accepted without a header above it too, but then there is nothing to mark.
+                    section?.MarkNoHardwareErrors();
+                    continue;
+                }
 
                 if (currentLine.StartsWith("Sta_Vec"))
                 {
@@ -138,6 +232,7 @@
                 if (evt != null)
                 {
                     _eventElements.Add(evt);
+                    section?.AddEvent(evt);
                     continue;
                 }
 
@@ -150,7 +245,11 @@
                     if (val.Length == 0)
                         message += string.Format("Line {0}: {1} does not have a value", linecount, setting.Key);
                     else
-                        _statusElements[setting.Key] = val.Trim();
+                    {
+                        var trimmed = val.Trim();
+                        _statusElements[setting.Key] = trimmed;
+                        section?.SetStatusValue(setting.Key, trimmed);
+                    }
                     continue;
                 }
 
@@ -165,6 +264,18 @@
             return message.Length == 0 && (_eventElements.Count > 0 || _statusElements.Count > 0);
         }
         public ICollection<EventSegment> Events { get { return _eventElements; } }
+
+        public bool HasSections { get { return _sections.Count > 0; } }
+        /// <summary>
+        /// The headed parts in file order, including those without any content. Lines above the
+        /// first header are in no section; only Events and GetStatusValue give them.
+        /// </summary>
+        public IReadOnlyList<MRUVSysFileSection> Sections { get { return _sections; } }
+
+        public IEnumerable<MRUVSysFileSection> GetSections(MRUVSysFileSectionKind kind)
+        {
+            return _sections.Where(s => s.Kind == kind);
+        }
 
         public string GetStatusValue(string key)
         {
